The input selection page passes the input control's view model to its own view model only once, while the page is being constructed. If the page's view model is assigned after that, or the control's model turns up or is replaced later, the page's view model never receives it, and the wizard moves on without knowing what the user selected. The page view model should have the current input model once the page has loaded, and again before any previous, next or confirmed cancel navigation is resolved. A model that has already been passed on should not be set again needlessly.

The hand-over between the two view models happens in Setup, which the constructor calls right after InitializeComponent. It is guarded by a check that ViewModel is not null, and when the check fails nothing is remembered and nothing tries again. The comment above it admits as much: the model is handed over only if ViewModel is already set at that point. So whether the page works depends on the order in which somebody else assigns a property, and a wrong order leaves no trace.

There is a second hole in the same statement. The right-hand side is the control's ViewModel run through an `as` cast, so if the control has no model yet at construction, the page view model is given null and keeps it. The two models can each be late independently, and a fix that looks only at the page's side would leave half of the problem in place.

Take a page whose ViewModel is null in the constructor and is assigned a model P just afterwards, while the control already has its model C. Under the present lines the check fails, P.SelectInputUserControlModel is never assigned by this page, and when "Next" arrives ResolveNavigation is called with a P that lacks C. Under the new lines the constructor attempt does nothing, the Loaded attempt sees P and C, and P holds C before the user can press anything. If P only arrives after Loaded, the attempt made just before ResolveNavigation still catches it.

The second case is P present at construction with the control's model still null. Today P gets null and stays that way. With the new lines P still gets null at construction, exactly as now, but once the control has C a later attempt notices that C differs from what was passed and assigns it. For a page where both are ready in the constructor, P gets C there as it does now, and the later attempts find the same pair and return.

The simplest idea would be to move the whole hand-over to Loaded and drop the constructor attempt. I prefer to keep the early one, because anything that reads the property between construction and loading gets it today when the models are ready, and I have no reason to take that away. Loaded alone is also not enough: the control may well set up its own model during loading, and I do not want to depend on which of the two handlers runs first. Listening for a change of ViewModel would be more direct, but I would have to check whether the View base class raises anything suitable, and nothing in this code uses such an event.

The last safe moment is immediately before the navigation is resolved, since that call receives the page view model and is the point where the selection starts to matter. The previous, next and confirmed cancel branches each spell out the same Navigate and ResolveNavigation expression with a different word, so I route all three through one method, LeavePage, which connects first and then navigates. Cancel probably does not need the selection, but giving the controller the page model in the same state on every route is easier to reason about than an exception for one of them. The early return ahead of the cancel navigation stays where it is, so that path still ends without navigating.

Because the hand-over can now run many times, it has to be harmless to repeat. A setter on a view model may raise change notifications, and Loaded can fire more than once if the page re-enters the visual tree. I therefore remember the last page model and the last input model passed, and skip the assignment when both are the same references. I keep this in two fields on the page rather than reading the property back, since this code only ever writes that property and I would have to check that its getter is plain.

One more case needs a rule: the control's model becoming null after a real one was passed, for instance while the control is being torn down. Today the page view model would simply keep the earlier model, and wiping the selection at the moment of navigation would be worse than the original problem. So for the same page model a null input model is ignored. A page model seen for the first time is still given whatever the control has, null included, which matches the constructor's behaviour. The cast of ViewModel to SelectInputViewModel stays in its present form, so a model of the wrong type fails the same way it does now, and a null ViewModel at navigation time still fails at the same expression.

Nothing outside the page has to change. The direction strings remain "previous", "next" and "cancel". ActivityNavigator registers an override for the previous step from SelectInputView, and the setup screen tests step forward from that page by name; both depend on the page name and the direction, which are untouched. The missing-input link is still attached once in Setup regardless of ViewModel. The header comment does need correcting, because it says the models are connected at construction.

Tests should pin down four things: a page model assigned after construction holds the control's model once the page has loaded; one assigned after loading holds it by the time "Next" is resolved; a control model that is replaced reaches the page model before navigation, while one that turns null does not erase it; and an unchanged pair causes exactly one assignment however often the page loads. The ready-at-construction case deserves a check too, so that the early hand-over is not lost later.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a wizard page that selects an input through an embedded SelectInputUserControl.
- * At construction, it gives the page view model the user control's view model and links the
+ * It gives the page view model the user control's view model at construction, when the page loads
+ * and before any navigation, so that a model which is set late still arrives. It also links the
  * control's missing-input link to a popup, which the close button dismisses. The guided control
  * reports "Cancel", "Previous" or "Next" as a string. These map to a cancel confirmation or to
  * navigation through the navigation controller. Confirmed cancels follow the same flask-flow check
@@ -19,6 +20,10 @@
 {
     public partial class SelectInputView : View
     {
+        // The pair of models that was connected last, so that an unchanged pair is not set again.
+        private object connectedPageModel;
+        private SelectInputUserControlModel connectedInputModel;
+
         public SelectInputView()
         {
             InitializeComponent();
@@ -27,13 +32,11 @@
 
         private void Setup()
         {
-            // Setup runs right after InitializeComponent, so the user control's model is handed
-            // over only if ViewModel is already set at that point.
-            if(this.ViewModel != null)
-            {
-                (this.ViewModel as SelectInputViewModel).SelectInputUserControlModel =
-                    this.SelectInputUserControl.ViewModel as SelectInputUserControlModel;
-            }
+            // Setup runs right after InitializeComponent, when either model may still be missing,
+            // so the hand-over is tried here and again when the page loads.
+            this.ConnectInputModel();
+            this.Loaded += new RoutedEventHandler(SelectInputView_Loaded);
+
             // The link handler is attached whether or not ViewModel was set.
             this.SelectInputUserControl.MissingInputLink.Click += new RoutedEventHandler(MissingInputLink_Click);
         }
@@ -41,6 +44,41 @@
         private void MissingInputLink_Click(object sender, RoutedEventArgs e)
         {
             this.PopupControl.OpenDialog();
+        }
+
+        private void SelectInputView_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.ConnectInputModel();
+        }
+
+        private void ConnectInputModel()
+        {
+            if (this.ViewModel == null)
+            {
+                return;
+            }
+
+            SelectInputUserControlModel inputModel =
+                this.SelectInputUserControl.ViewModel as SelectInputUserControlModel;
+            bool isSamePageModel = object.ReferenceEquals(this.ViewModel, this.connectedPageModel);
+
+            // A page model that was already served keeps its input model if the control has lost its own.
+            if (isSamePageModel &&
+                (inputModel == null || object.ReferenceEquals(inputModel, this.connectedInputModel)))
+            {
+                return;
+            }
+
+            (this.ViewModel as SelectInputViewModel).SelectInputUserControlModel = inputModel;
+            this.connectedPageModel = this.ViewModel;
+            this.connectedInputModel = inputModel;
+        }
+
+        private void LeavePage(string direction)
+        {
+            // The navigation controller receives the page model, so it must be up to date by now.
+            this.ConnectInputModel();
+            this.Navigate(this.ViewModel.NavigationController.ResolveNavigation(this.ViewModel, direction));
         }
 
         private void GuidedControl_OperationComplete(object sender, Library.Common.EventArgs<string> e)
@@ -54,11 +92,11 @@
                     break;
 
                 case "Previous":
-                    this.Navigate(this.ViewModel.NavigationController.ResolveNavigation(this.ViewModel, "previous"));
+                    this.LeavePage("previous");
                     break;
 
                 case "Next":
-                    this.Navigate(this.ViewModel.NavigationController.ResolveNavigation(this.ViewModel, "next"));
+                    this.LeavePage("next");
                     break;
 
                 default:
@@ -80,7 +118,7 @@
                 return;
             }
 
-            this.Navigate(this.ViewModel.NavigationController.ResolveNavigation(this.ViewModel, "cancel"));
+            this.LeavePage("cancel");
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
